Listing services returns only one response per connection. When a listing spans several pages, the caller must read the cursor from each result and call again, and with several connections a single Cursor value goes to all of them. Add an All switch that keeps requesting pages from each connection until its listing ends, writing each page as its own result. Add an optional MaxPages, at least 1, that limits pages per connection for each input record; using it without All should be an error. If a server repeats the cursor it was just given, warn and stop there. Calls without All must behave as today.

Today the method that handles one connection builds a client, calls ListServicesForTenant once with the bound parameters, and writes the result. Nothing looks at what came back. If the listing does not fit in one response, the caller receives the first part and has to notice that there is more. The cmdlet has a Cursor parameter, so continuing is possible, but only by hand.

Doing it by hand gets worse with more than one connection. The Cursor property is a single value, and the call passes it unchanged for whichever connection is being processed. A cursor handed out by one manager probably means nothing to another, so a caller with two connections cannot continue both listings in one invocation. They have to split the work per server, which defeats the purpose of accepting several connections. The need is therefore for each connection to follow its own cursor, and the cmdlet is the only place that sees both the connection and its response.

I want this to be opt-in. Following pages by default would change how many requests an existing script sends and how many objects it gets back, and a script that already loops over cursors would see pages twice. An All switch keeps the plain call at one request and one object per connection, and it reads naturally on the command line. I leave it off the pipeline, since a piped object that happened to have a property called All should not turn on a long run of requests.

The alternative of merging every page into one ServiceListResult is tempting but wrong here. The existing comment says results are not combined across connections, and the same reasoning holds for pages: a merged object would need an invented cursor and count, and nothing could be emitted until the last page arrived. Writing each page as it comes keeps memory use modest and lets a downstream command that stops early also stop the requests, because WriteObject throws once the pipeline is stopped.

The cursor has to live in a local variable that starts from the Cursor property. Assigning the next cursor back to the property would be shorter, but the first connection would then leave its last cursor behind for the second one, and that is precisely the mixing I want to avoid. With the local, every connection starts from what the caller supplied, and a Cursor given together with All simply becomes the starting point. The other arguments go out identically on each request, so the filter, page size and sort order stay fixed for the whole listing, and the comment about the two adjacent nullable booleans still applies to the call.

Take one connection whose listing has three pages, where the first response carries the cursor "a", the second "b" and the third none. Under the present lines there is one call with a null cursor and one object, whose cursor is "a". With All the calls use null, then "a", then "b", and three objects are written. Without All the helper returns null straight after the first page, so the loop body runs once and the outcome matches today's. If a second connection follows, its first call uses null again, not "b".

An unbounded run may be unwelcome on a large inventory, so I also want MaxPages. It counts pages per connection and per input record, because the counter is local to the same method as the cursor. With MaxPages at 2 in the example above, the calls use null and "a", and the last object still carries "b", so the caller can resume from there. The comparison against a null MaxPages is false in C#, which means leaving it out imposes no limit without a special branch. A range check rejects zero and negative values at binding, since the first page is always requested and zero could not be honoured.

MaxPages without All has no sensible meaning. Ignoring it silently would let someone believe they had asked for five pages while receiving one, so I prefer an ArgumentException from BeginProcessing, the same type already thrown there when no connection exists. I place the check just ahead of the connection check, so a wrong combination of parameters is reported even when nobody is connected. Neither parameter is pipeline-bound, so both values are already settled at that stage. The summary on that method has to mention the second cause.

The end of a listing is a response whose cursor is null or empty. I rely on ServiceListResult exposing the cursor as a string property named Cursor, which is probably so given the matching request parameter, but it should be confirmed when building against the bindings. A null result is treated as the end too, so All does not fail on something the present code would merely write out. A server that returns the very cursor it was sent would otherwise loop forever, so in that case I stop and issue a warning, since the listing may be incomplete. A longer cycle, "a" to "b" and back to "a", is not detected; MaxPages is the guard for that, and remembering every cursor seems excessive.

Failures need no new handling. The call is not wrapped in a try today, so an exception leaves the method, and that continues to hold for a request in the middle of a listing. Pages already written stay written, and the last one holds the cursor from which the caller can carry on.

Several comments would become false or incomplete. The header promises one result per connection for each record and exactly one request per connection without pipeline input; both need the All exception. The Cursor summary should say that the value is only a starting point when paging. PageSize deserves a short remark as well, because with All it governs the size of each request and not the total returned, which is an easy misreading.

Tests should pin the sequence of cursors sent, using a fake client: null, "a", "b" with All; only null without it; null and "a" with MaxPages at 2. A two-connection case should show that the second starts from the caller's Cursor. Further cases should cover an empty cursor ending the loop, a repeated cursor producing one warning and no further request, and MaxPages without All throwing before any request is sent.

@@ -1,8 +1,9 @@
 /*
  * Lists services from every resolved NSX connection, optionally filtered by DefaultService, and
- * writes one ServiceListResult per connection for each input record. The connection array is
- * resolved once before records arrive and reused by each ProcessRecord. No parameter is mandatory,
- * so without pipeline input the cmdlet makes exactly one request per connection.
+ * writes one ServiceListResult per connection for each input record, or one per page when All is
+ * given. The connection array is resolved once before records arrive and reused by each
+ * ProcessRecord. No parameter is mandatory, so without pipeline input the cmdlet makes exactly one
+ * request per connection, unless All asks for the following pages too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Pipeline-bound even though optional: piping strings sends one listing round per string,
-        /// each string used as the cursor.
+        /// each string used as the cursor. With All it is only the starting point, and every
+        /// connection then follows its own cursors.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public System.String Cursor
@@ -53,6 +55,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Applies to each request. With All it does not limit the total that is returned.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Nullable<System.UInt64> PageSize
         {
@@ -71,13 +76,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Requests the following pages as well, until the listing of each connection ends. Every
+        /// page is written as its own ServiceListResult.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Limits the pages that All requests per connection for each input record. The last page
+        /// written still carries the cursor to resume from.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public Nullable<System.Int32> MaxPages
+        {
+            get; set;
+        }
+
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Fails fast with ArgumentException when no connection can be found, before ProcessRecord
-        /// runs.
+        /// Fails fast with ArgumentException when MaxPages is given without All or when no
+        /// connection can be found, before ProcessRecord runs.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -90,6 +116,11 @@
                 // whatever scope the cmdlet is called from.
                 this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
                         new List<IServerConnection>()).ToArray();
+            }
+
+            if(this.MaxPages != null && !this.All.IsPresent)
+            {
+                throw new System.ArgumentException("MaxPages can only be used together with All.");
             }
 
             if(!this._resolvedServers.Any())
@@ -109,12 +140,45 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Positional call: DefaultService and IncludeMarkForDeleteObjects are adjacent
-            // nullable booleans. Swapping them would still compile, but each value would be
-            // applied to the other option.
-            EvteTo.Bindings.Nsx.Policy.Model.ServiceListResult result = restClient.ListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One object per connection; results are not combined.
-            WriteObject(result);
+            // Kept in a local, so the cursor of one connection never reaches the next one.
+            string pageCursor = Cursor;
+            int pagesWritten = 0;
+            do
+            {
+                // Positional call: DefaultService and IncludeMarkForDeleteObjects are adjacent
+                // nullable booleans. Swapping them would still compile, but each value would be
+                // applied to the other option.
+                EvteTo.Bindings.Nsx.Policy.Model.ServiceListResult result = restClient.ListServicesForTenant(pageCursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One object per connection and page; results are not combined.
+                WriteObject(result);
+                pagesWritten++;
+                pageCursor = GetNextCursor(result, pageCursor, pagesWritten);
+            } while(pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page to request next, or null when the listing stops here.
+        /// </summary>
+        private string GetNextCursor(EvteTo.Bindings.Nsx.Policy.Model.ServiceListResult result, string usedCursor, int pagesWritten)
+        {
+            if(!All.IsPresent || result == null || String.IsNullOrEmpty(result.Cursor))
+            {
+                return null;
+            }
+
+            // Always false when MaxPages is null, so there is no limit by default.
+            if(pagesWritten >= MaxPages)
+            {
+                return null;
+            }
+
+            if(result.Cursor == usedCursor)
+            {
+                WriteWarning("The server returned the same cursor again. The listing stops here and may be incomplete.");
+                return null;
+            }
+
+            return result.Cursor;
         }
     }
 }
